The code that reads the ship name pack is hard to follow. Size and version checks, the walk over the ships and the rules for a usable name field all sit inside one field initialiser, with the field rules packed into a single nested expression. Make the reading and the field rules each readable on their own, with every lookup giving exactly the names it gives today.

The `Names` field holds a `Lazy` whose factory is a full lambda. It fetches the pack text, rejects it when it is absent or too long, parses it, checks `schemaVersion`, and fills a case-insensitive dictionary. Inside the loop it also declares a local function `Name`, which captures the current `ship` and decides in one chained expression whether a field exists, is a string and is not empty, and then trims it. So a declaration that should only say "read once, on first use" carries two further jobs. The field rules are the hardest part to read, because an `&&` chain, a pattern and a conditional operator share one statement that is redeclared in the loop body.

I want three pieces: the field, which says only that the value is lazy; a private `ReadNamePack`, which goes from resource to dictionary; and a private `NameField`, which takes the ship element and the field name explicitly. `NameField` can return early when the property is missing or not a string, leaving one short line for the empty check and the trim. Deserialising into a record would be shorter still, but it would change behaviour: a numeric `en` gives null today, while a string property would by default make the serializer throw. Keeping `JsonDocument` avoids that.

`Lazy` accepts the method group just as it accepts the lambda, through the same constructor, so thread safety and the caching of a thrown exception do not change. The checks keep their order: the length limit still comes before parsing, and the version check before `ships` is touched. A malformed pack therefore still throws from the same calls, and a missing pack or one with another version still yields an empty dictionary.

One detail is easy to "fix" by accident. The length test runs before the trim, so an `en` of three spaces becomes an empty string and not null, whereas an `en` of "" becomes null. I keep that, since `Lookup` serves both the hangar reader and the presence tracker, and they may treat the two differently. For an ordinary entry with key " Abc ", `en` "Alpha " and no `zhHant`, the present lines store "Alpha" and a null traditional name under "Abc"; the new ones store the same, and `Lookup("abc")` finds it. An entry whose `key` is 5 is skipped both ways, and when a key occurs twice the later entry still wins through the indexer.

A test should pin the field rules: missing, non-string, empty, whitespace only and padded values, plus the case-insensitive key and the last entry winning. `ReadNamePack` still takes its text from the embedded resource, so such a test has to go through `Lookup` against a build that carries a suitable pack. Passing the text in as a parameter would ease that, but nothing needs it yet, so I leave it out. The summary on `Names` stays true as it stands, and the two new methods only need short comments of their own.

@@ -16,7 +16,19 @@
     /// resource, {"schemaVersion":1,"ships":[{"key","en","zhHans","zhHant"}]}. A build without the
     /// pack, a pack over 4 MiB or of another version knows no names.
     /// </summary>
-    private static readonly Lazy<IReadOnlyDictionary<string, HangarShipName>> Names = new(() =>
+    private static readonly Lazy<IReadOnlyDictionary<string, HangarShipName>> Names = new(ReadNamePack);
+
+    /// <summary>
+    /// The names of the ship <paramref name="model"/> (its key, trimmed); all null when the pack
+    /// does not know it.
+    /// </summary>
+    internal static HangarShipName Lookup(string model) =>
+        Names.Value.GetValueOrDefault(model.Trim()) ?? new(null, null, null);
+
+    /// <summary>
+    /// Reads the ship name pack; a ship without a key is left out, and of two with one key the later counts.
+    /// </summary>
+    private static IReadOnlyDictionary<string, HangarShipName> ReadNamePack()
     {
         var names = new Dictionary<string, HangarShipName>(StringComparer.OrdinalIgnoreCase);
         if (Resource(NamePack) is not { Length: <= 4 * 1024 * 1024 } text) return names;
@@ -24,19 +36,20 @@
         if (!pack.RootElement.TryGetProperty("schemaVersion", out var version) || version.GetInt32() != 1) return names;
         foreach (var ship in pack.RootElement.GetProperty("ships").EnumerateArray())
         {
-            string? Name(string field) => ship.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.String
-                && value.GetString() is { Length: > 0 } name ? name.Trim() : null;
-            if (Name("key") is { } key) names[key] = new(Name("en"), Name("zhHans"), Name("zhHant"));
+            if (NameField(ship, "key") is { } key)
+                names[key] = new(NameField(ship, "en"), NameField(ship, "zhHans"), NameField(ship, "zhHant"));
         }
         return names;
-    });
+    }
 
     /// <summary>
-    /// The names of the ship <paramref name="model"/> (its key, trimmed); all null when the pack
-    /// does not know it.
+    /// The trimmed text of the ship's <paramref name="field"/>, or null when it is missing, no string or empty.
     /// </summary>
-    internal static HangarShipName Lookup(string model) =>
-        Names.Value.GetValueOrDefault(model.Trim()) ?? new(null, null, null);
+    private static string? NameField(JsonElement ship, string field)
+    {
+        if (!ship.TryGetProperty(field, out var value) || value.ValueKind != JsonValueKind.String) return null;
+        return value.GetString() is { Length: > 0 } name ? name.Trim() : null;
+    }
 
     /// <summary>
     /// The text of the embedded resource <paramref name="name"/> of this assembly, or null when the
